The filter chip script states the same things in more than one place. The on/off styling choice is written out twice, the active and inactive looks repeat the same run of property assignments, the rule that the search filter is never remembered is tested twice in one method, and the label lookup for a new chip duplicates the one used after a language change. A tweak to the chip's look or rules can easily land in one copy only. Have each of these stated once, with chips looking and behaving exactly as they do now.

The chip has two looks, and which one applies depends only on whether its toggle is on. At present that decision is made in two methods. ThemeColor ends with a plain if/else on toggle.isOn that calls SetActiveText or SetInactiveText, and OnValueChanged makes the same choice, except that there the choice is tangled up with everything else that happens when a chip is switched on.

The looks themselves are duplicated too. SetActiveText and SetInactiveText assign the same five properties in the same order: the icon colour, then the label's fontSize, color, fontStyle and characterSpacing. Only the values differ. In each method the icon and the label get the same colour, but that is something a reader has to check by comparing two expressions. If a sixth property ever joins the look and is set in only one of the methods, a chip that has been on and then off keeps a leftover from the other state.

OnValueChanged has a further repetition. It compares filter with StoryFilter.filterSearch once before writing lastFilterTapped and again before writing lastFilter. The comment that explains the rule sits on the second test, although it speaks about both keys. Someone reading the first test has to scroll past the callback to learn why the search filter is special.

The last repetition is the label. SetContent looks up the localized text from filter.ToString(), and OnLanguageChange performs the same lookup from id.ToString(). SetContent has already assigned filter to id by that point, so both expressions yield the same key, and there is no reason for two copies of the lookup.

For the looks I want one private method that takes the colour, font size, font style and character spacing and assigns all five properties. SetActiveText and SetInactiveText then shrink to one call each with their own values. Both are public, so they keep their names and signatures. Taking a single colour parameter also states in the signature that the icon and the label always match.

I considered a small struct or a pair of serialized style settings instead. The inactive colour comes from the theme at run time, so a static style object would need its colour patched in on each use, and serialized fields would move the numbers into prefabs that would then have to be filled in. Four parameters are enough for two looks, and the numbers stay next to the names that explain them.

For the on/off decision I want a second private method holding the if/else that ThemeColor has now. ThemeColor calls it last, after its loop has had the chance to update colorText, so the inactive style still picks up the fresh theme colour. OnValueChanged calls it first and then returns if the toggle is off. What remains of that method is the activation sequence, one level less indented.

The early return means toggle.isOn is read twice during one change instead of once. The only work between the two reads is setting colours and font properties on the chip's own icon and label, which does not touch the toggle, so both reads agree. I prefer that to having the style method return the state, which would give it two jobs.

The order inside the activation sequence matters and I keep it. It is tempting to fold the two search filter tests into one block that writes both keys after the callback, but lastFilterTapped is currently written before filterItems.Invoke(filter), while lastFilter is written after it. The callback may well read either key, so moving a write across it could change what it sees. A local boolean computed once, with the explanatory comment attached to it, removes the repeated comparison and leaves both writes where they are.

The isAlreadyActivated flag needs the same care. Today it is cleared only in the branch for an on toggle, after SetItemOnCenter has received it. With the early return, a change to off still leaves the flag alone, and a change to on still passes it to the scroller before resetting it. Clearing it on every event would be a different rule, and nothing here calls for one.

Take a tap on the search chip while the flag is false. Under the present lines it gets the active style, pulses, skips lastFilterTapped because of the first comparison, invokes the callback with filterSearch, skips lastFilter and the save because of the second, and centres with false. Under the new lines the boolean is false, so both writes are skipped at the same two points and every other step happens in the same order. For any other filter the boolean is true, "1" goes into lastFilterTapped before the callback, and the filter's name goes into lastFilter after it.

For the looks, take a theme colour of (0.2, 0.3, 0.4, 0.5) and an off toggle. Today the icon and label both become (0.2, 0.3, 0.4, 1) at size 30, normal style and spacing 0. The new call builds that colour once with alpha 1 and passes 30f, FontStyles.Normal and 0f, so the result is identical. With the toggle on, the chip is white, bold, size 37 and spacing -4 both ways; writing 37f where there was a bare 37 makes no difference, since it ends up as a float anyway.

For the label, SetContent can call OnLanguageChange directly. The alternative is a third, neutrally named method that both call, but that adds a layer around a single statement. The price is a dependency on order: id has to be assigned before the call, as it already is. I put that in a comment at the call and on OnLanguageChange, and the summary on id should say that the first label is read from it as well, because its present wording mentions only the reuse.

Other code in the program calls SetContent, PulseIcon and StopPulse, reads id, and sets toggle.isOn to true directly; none of those members changes shape. A test worth having would switch a chip on and off and compare all five style properties with the values above, then activate the search filter and one other filter with a callback that records lastFilterTapped as it runs. That pins the write order, which is the one thing a later tidy-up here could easily break.

@@ -15,7 +15,8 @@
 public class FilterItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by SetContent and reused by OnLanguageChange to look the label up again.
+    /// Set by SetContent; OnLanguageChange looks the label up from it, for the first label as well
+    /// as after a language change.
     /// </summary>
     [HideInInspector] public StoryFilter id;
     public TextMeshProUGUI filterText;
@@ -63,7 +64,8 @@
         // sprites must follow StoryFilter order: a filter whose value is 3 uses sprites[3].
         filterIcon.sprite = sprites[(int)filter];
         filterIcon.SetNativeSize();
-        filterText.text = LocalizationManager2.Instance.GetLocalizedText(filter.ToString());
+        // Looks the label up from id, which is assigned above.
+        OnLanguageChange();
         GetComponentInChildren<HDTrigger>().enabled = true;
         toggle.onValueChanged.AddListener((a) => OnValueChanged(filter, filterItems, scrollView2Controller));
         
@@ -74,37 +76,34 @@
 
     void OnValueChanged(StoryFilter filter, UnityAction<StoryFilter> filterItems, ScrollView2Controller scrollView2Controller)
     {
-        if (toggle.isOn)
+        ApplyToggleStyle();
+        if (!toggle.isOn) return;
+
+        // The search filter is never stored as lastFilter or marked as tapped.
+        bool isRemembered = filter != StoryFilter.filterSearch;
+
+        if (!isAlreadyActivated)
         {
-            SetActiveText();
+            PulseIcon();
+            if (isRemembered) PlayerPrefs.SetString("lastFilterTapped", "1");
+        }
 
-            if (!isAlreadyActivated)
-            {
-                PulseIcon();
-                if (filter != StoryFilter.filterSearch) PlayerPrefs.SetString("lastFilterTapped", "1");
-            }
+        filterItems.Invoke(filter);
 
-            filterItems.Invoke(filter);
-            
-            // The search filter is never stored as lastFilter or marked as tapped.
-            if (filter != StoryFilter.filterSearch)
-            {
-                PlayerPrefs.SetString("lastFilter", filter.ToString());
-                PlayerPrefs.Save();
-            }
+        if (isRemembered)
+        {
+            PlayerPrefs.SetString("lastFilter", filter.ToString());
+            PlayerPrefs.Save();
+        }
 
-            // Runs before the flag is cleared so the scroller learns whether this activation came
-            // from SetActiveFilter.
-            scrollView2Controller.SetItemOnCenter(transform, isAlreadyActivated);
-            
-            isAlreadyActivated = false;
-        }
-        else
-        {
-            SetInactiveText();
-        }
+        // Runs before the flag is cleared so the scroller learns whether this activation came
+        // from SetActiveFilter.
+        scrollView2Controller.SetItemOnCenter(transform, isAlreadyActivated);
+
+        isAlreadyActivated = false;
     }
 
+    // Also called by SetContent for the first label, so id must be assigned before it runs.
     public void OnLanguageChange()
     {
         filterText.text = LocalizationManager2.Instance.GetLocalizedText(id.ToString());
@@ -120,6 +119,31 @@
                 colorText = item.themeColorText;
         }
         
+        ApplyToggleStyle();
+    }
+
+    public void SetActiveText()
+    {
+        ApplyStyle(Color.white, 37f, FontStyles.Bold, -4f);
+    }
+    public void SetInactiveText()
+    {
+        // Alpha is forced to 1 so the chip stays opaque whatever alpha the theme colour has.
+        ApplyStyle(new Color(colorText.r, colorText.g, colorText.b, 1), 30f, FontStyles.Normal, 0f);
+    }
+
+    // The icon and the label always share one colour.
+    void ApplyStyle(Color color, float fontSize, FontStyles fontStyle, float characterSpacing)
+    {
+        filterIcon.color = color;
+        filterText.fontSize = fontSize;
+        filterText.color = color;
+        filterText.fontStyle = fontStyle;
+        filterText.characterSpacing = characterSpacing;
+    }
+
+    void ApplyToggleStyle()
+    {
         if (toggle.isOn)
         {
             SetActiveText();
@@ -128,25 +152,6 @@
         {
             SetInactiveText();
         }
-    }
-
-    public void SetActiveText()
-    {
-        filterIcon.color = Color.white;
-        filterText.fontSize = 37;
-        filterText.color = Color.white;
-        filterText.fontStyle = FontStyles.Bold;
-        filterText.characterSpacing = -4f;
-    }
-    public void SetInactiveText()
-    {
-        // Alpha is forced to 1 so the chip stays opaque whatever alpha the theme colour has.
-        filterIcon.color= new Color(colorText.r, colorText.g, colorText.b, 1);
-        filterText.fontSize = 30f;
-        filterText.color = new Color(colorText.r, colorText.g, colorText.b, 1);
-        filterText.fontStyle = FontStyles.Normal;
-        filterText.characterSpacing = 0f;
-
     }
 
     IEnumerator Animate(RectTransform _icon)
